The voice lines that come with subtitles, the photo and video negative reactions and the "sense full" line, each pick a clip at random through a long if/else ladder. Every rung repeats the clip assignment and its localization lookup, and each ladder ends in a fallback that can never run. The photo and video ladders are copies of each other except for the last choice. Adding or correcting a line means editing several rungs by hand, and a clip could easily end up paired with the wrong subtitle. The draw and the clip-to-subtitle pairing should be stated once. Nothing audible or visible should change.

Three branches of playAudio do the same thing in slightly different clothes: "negatiffoto", "negatifvideo" and "sezgidoldu". Each draws an integer with Random.Range, then walks an if/else ladder in which every rung sets audioSource.clip and also sets sub, the pending subtitle text, either from LocalizationManager.Instance.GetText with a fixed key or, for the third negative clip, to an empty string. The photo and video ladders have four live rungs plus an else. The sezgidoldu ladder has two live rungs plus an else.

The else rungs are dead. The integer overload of Random.Range excludes its upper bound, so Random.Range(1,5) only yields 1 to 4 and Random.Range(1,3) only yields 1 or 2. Every possible value has its own rung. The fallbacks are copies of a live rung: the photo fallback repeats rung 4, the video fallback repeats rung 4, and the sezgidoldu fallback repeats rung 1. They add lines and imply that other values can occur, which they cannot.

The real weakness is that the pairing between a clip and its subtitle key is spread across separate statements on separate rungs. Nothing in the structure ties audioClipPcnegatif2 to "subAudio_Negatif2" except that the two happen to sit in the same braces. Someone adding a fifth negative line has to add a rung, widen the Range bound, and remember to do both in the photo and the video branch. Forgetting the bound leaves the new clip unreachable. Swapping two keys while copying a rung gives a subtitle that does not match what is heard. The photo and video ladders already differ only in their last clip and key, which shows how much of this is copy and paste.

My plan is to describe each of these draws as data: an array of clips and, at the same positions, an array of subtitle keys. A single private method then does the draw. It takes a random index with Random.Range(0, clips.Length), puts clips[index] on audioSource.clip, and sets sub from subKeys[index]. The bound follows from the array length, so it cannot disagree with the number of choices, and there is no fallback because every index from 0 to Length-1 is valid.

The key arrays hold only string constants, so they can be private static readonly fields next to sub. The clip arrays cannot be static, because the clips are instance fields assigned in the inspector. I build them inline at the call site with new AudioClip[] { ... }. That allocates a small array per call. These calls happen on rare voice lines, not every frame, so I am not going to cache them.

The third negative clip has no subtitle line, and today its rung sets sub to "" explicitly. I keep that behaviour by putting null at that position in both negative key arrays. The method treats a null key as "no line" and clears sub to "", exactly as the rung did. I prefer null to an empty key string because passing "" into GetText would turn the absence of a line into a lookup whose result depends on the localization data. Today no lookup happens for that clip, and none will.

The code itself suggests another approach: one generic helper for every random draw in the method, including "pozitif", "negatif", "negatifson" and "sezgibitis". Those ladders have the same dead-else shape, but they never touch sub, so they do not carry the pairing hazard that motivates this work. Folding them in would also require a second entry point that leaves sub alone, because a draw without subtitles must not clear a subtitle a caller might still expect. I keep this change to the subtitle-paired draws. The simpler clip-only ladders can follow separately with the same idea if wanted.

The sub field's doc comment says it is "set only by the branches that have localized lines". That remains true: only these branches and the fixed-key branches set it, now partly through the new method, which is called only from those branches. The inline comments inside the three branches describe the old ladders, such as "Yields 1 to 4. For example, 3 picks the third clip…" and "Yields 1 or 2, and each value pairs…". In terms of the old numbering those would become wrong, so I rewrite them to describe an equal-chance choice among the listed clips and to keep the note that the third negative clip shows a blank subtitle. The video branch's "Same draw as the photo case" comment stays true and stays.

Here are two concrete cases. Take "negatiffoto" with showSub 1 and subtitles enabled. Under the present lines, a draw of 3 sets audioSource.clip to audioClipPcnegatif3 and sub to "". PlayOneShot plays that clip, and the canvas appears with empty text for one second. Under the new lines, the equivalent draw is index 2, which selects audioClipPcnegatif3 and the null key, so sub becomes "". The result is the same clip and the same blank subtitle. For "sezgidoldu", called elsewhere in the program with a showSub of 2f, a draw of 2 currently sets audioClipSezgiDoldu2 and sub from GetText("subAudio_Sezgidoldu2"). The new index 1 gives the same clip and the same key.

Everything after the ladders is untouched: the PlayOneShot call on audioSource.clip, the vPlayer.Instance.subStatus check, the canvas toggle, the text assignment and the hideSub coroutine. Each branch still makes exactly one Random.Range call, so the number of draws from Unity's random stream per playAudio call does not change. The probabilities also stay the same: four equally likely outcomes for the negative branches and two for sezgidoldu. The exact mapping from a given seed to a given clip may shift because the range now starts at 0. Nothing in the program seeds the generator to reproduce specific lines as far as I can tell, though that is probably worth a quick check.

One edge case concerns the parallel arrays: if a clip array and its key array ever differ in length, indexing subKeys[index] could throw. Today the lengths are four and four, and two and two. The doc comment on the key fields says they line up by position with the clips in playAudio, and the call sites keep the arrays short enough to compare at a glance. I am not adding a runtime length check. That would be new guarding behaviour rather than simplification, and these arrays are fixed at compile time.

No caller changes. The method and the new fields are private, and playAudio keeps its signature and its string names, so "hoppala", "sezgidoldu", "click", "mouse" and the rest behave exactly as before.

A test should pin down the pairing, not just the clip. Over many calls to playAudio("negatiffoto"), every time audioSource.clip is audioClipPCnegatiffoto, sub must equal the NegatifFoto text. When it is audioClipPcnegatif3, sub must be empty. All four clips should appear. The same holds for "negatifvideo" with the video line, and for "sezgidoldu" with its two keys. It is also worth checking that a "negatif" or "pozitif" call after a "sezgidoldu" call still leaves sub as it was, which confirms that the clip-only branches remain untouched.

@@ -80,6 +80,14 @@
 	/// </summary>
 	private string sub = "";
 	
+	/// <summary>
+	/// Subtitle keys for the random voice lines, each at the same position as its clip in
+	/// playAudio. A null key marks a clip without a line, and picking it clears sub.
+	/// </summary>
+	private static readonly string[] negatifFotoSubs = { "subAudio_Negatif1", "subAudio_Negatif2", null, "subAudio_NegatifFoto" };
+	private static readonly string[] negatifVideoSubs = { "subAudio_Negatif1", "subAudio_Negatif2", null, "subAudio_NegatifVideo" };
+	private static readonly string[] sezgiDolduSubs = { "subAudio_Sezgidoldu1", "subAudio_Sezgidoldu2" };
+	
 	public static gameAudio Instance;
 	void Awake()
 	{
@@ -317,64 +325,16 @@
 		}
 		if(file == "negatiffoto")
 		{
-			// Yields 1 to 4. For example, 3 picks the third clip and clears sub, so a subtitle
-			// shown for it is blank.
-			int rand = Random.Range(1,5);
-			if(rand == 1)
-			{
-				audioSource.clip = audioClipPcnegatif1;
-				sub = LocalizationManager.Instance.GetText("subAudio_Negatif1");
-			}
-			else if(rand == 2)
-			{
-				audioSource.clip = audioClipPcnegatif2;
-				sub = LocalizationManager.Instance.GetText("subAudio_Negatif2");
-			}
-			else if(rand == 3)
-			{
-				audioSource.clip = audioClipPcnegatif3;
-				sub = "";
-			}
-			else if(rand == 4)
-			{
-				audioSource.clip = audioClipPCnegatiffoto;
-				sub = LocalizationManager.Instance.GetText("subAudio_NegatifFoto");
-			}
-			else
-			{
-				audioSource.clip = audioClipPCnegatiffoto;
-				sub = LocalizationManager.Instance.GetText("subAudio_NegatifFoto");
-			}
+			// One of four clips with equal chance. The third has no line and clears sub, so a
+			// subtitle shown for it is blank.
+			pickVoice(new AudioClip[] { audioClipPcnegatif1, audioClipPcnegatif2,
+				audioClipPcnegatif3, audioClipPCnegatiffoto }, negatifFotoSubs);
 		}
 		if(file == "negatifvideo")
 		{
 			// Same draw as the photo case, with the video line as the fourth choice.
-			int rand = Random.Range(1,5);
-			if(rand == 1)
-			{
-				audioSource.clip = audioClipPcnegatif1;
-				sub = LocalizationManager.Instance.GetText("subAudio_Negatif1");
-			}
-			else if(rand == 2)
-			{
-				audioSource.clip = audioClipPcnegatif2;
-				sub = LocalizationManager.Instance.GetText("subAudio_Negatif2");
-			}
-			else if(rand == 3)
-			{
-				audioSource.clip = audioClipPcnegatif3;
-				sub = "";
-			}
-			else if(rand == 4)
-			{
-				audioSource.clip = audioClipPCnegatifvideo;
-				sub = LocalizationManager.Instance.GetText("subAudio_NegatifVideo");
-			}
-			else
-			{
-				audioSource.clip = audioClipPCnegatifvideo;
-				sub = LocalizationManager.Instance.GetText("subAudio_NegatifVideo");
-			}
+			pickVoice(new AudioClip[] { audioClipPcnegatif1, audioClipPcnegatif2,
+				audioClipPcnegatif3, audioClipPCnegatifvideo }, negatifVideoSubs);
 		}
 		if(file == "sezgibitis0")
 		{
@@ -411,23 +371,8 @@
 		}
 		if(file == "sezgidoldu")
 		{
-			// Yields 1 or 2, and each value pairs a clip with its own subtitle line.
-			int rand = Random.Range(1,3);
-			if(rand == 1)
-			{
-				audioSource.clip = audioClipSezgiDoldu1;
-				sub = LocalizationManager.Instance.GetText("subAudio_Sezgidoldu1");
-			}
-			else if(rand == 2)
-			{
-				audioSource.clip = audioClipSezgiDoldu2;
-				sub = LocalizationManager.Instance.GetText("subAudio_Sezgidoldu2");
-			}
-			else
-			{
-				audioSource.clip = audioClipSezgiDoldu1;
-				sub = LocalizationManager.Instance.GetText("subAudio_Sezgidoldu1");
-			}
+			// Either clip with equal chance, each paired with its own subtitle line.
+			pickVoice(new AudioClip[] { audioClipSezgiDoldu1, audioClipSezgiDoldu2 }, sezgiDolduSubs);
 		}
 		
 	    // PlayOneShot lets this clip overlap any clip still playing on the main source instead of
@@ -455,6 +400,24 @@
 		CanvasAudio.SetActive(false);
     }
 	
+	/// <summary>
+	/// Puts one of the clips, chosen at random with equal chance, on the main source and sets
+	/// sub from the key at the same position. A null key clears sub.
+	/// </summary>
+	void pickVoice(AudioClip[] clips, string[] subKeys)
+	{
+		int index = Random.Range(0, clips.Length);
+		audioSource.clip = clips[index];
+		if(subKeys[index] == null)
+		{
+			sub = "";
+		}
+		else
+		{
+			sub = LocalizationManager.Instance.GetText(subKeys[index]);
+		}
+	}
+	
 	public void stopAudio()
 	{
 		// AudioSource.Stop also halts one-shot clips on this source, which ends ringing or voice
